The profile slot buttons on the slots screen and the save buttons (the current save and each checkpoint) are wired by two separate copies of the same code. Both register a click on the slot's own OnClicked, create an InfoContainer, and fill the quest, time-stamp, info-container and empty-placeholder fields with identical strings. Any change to what a slot shows has to be made twice, and the copies can drift apart. The shared part should be defined once. Each kind of slot should state only what is its own. The built hierarchy and the filled fields must stay the same.

Two builders produce the slot buttons today. SlotsPanel creates Slot1Btn to Slot3Btn inside its loop. For each one it adds the click delegate to OnClicked, creates an InfoContainer child and sets a chain of fields by name. SaveSlot does almost the same for SaveSlotBtn: click delegate, InfoContainer, then a chain of Set calls. Four fields of the two chains match exactly: _questLbl from QuestLabel(info), _timeStampLbl from a TimeStampLbl label, _infoContainerGO set to info, and _emptyContainerGO from an EmptyContainer label keyed "EmptySlot_caps". The head differs, and the profile chain also ends with two more fields. A profile slot has one leading label, GameInfoLbl. A save slot has two, DayLbl and SurvivorsLbl. The profile slot also gets a toggle, an index and two icon children.

These are two views of one idea, a button with an info block and an empty placeholder, and the file spells it out twice. If the quest line, the placeholder key or the container name changes in one copy but not the other, one screen silently falls out of step. The field names are plain strings checked only when Set runs, so a typo in one copy goes unnoticed until that screen is built.

I want one generic builder that takes the parent, the object name and the names of the leading info labels. It creates the component, registers the click, builds the InfoContainer with those labels, and then adds the shared quest line, time stamp and placeholder. SaveSlot becomes a one-line call passing "DayLbl" and "SurvivorsLbl". The profile loop calls the builder with "GameInfoLbl" and then sets only what is its own: the toggle group, the OnValueChanged delegate, _profileIndex, _arrowSprtGO and _fireIconSprtGO.

For the leading labels I derive the field name from the object name: an underscore, the first letter lower-cased, then the rest. "GameInfoLbl" gives _gameInfoLbl, "DayLbl" gives _dayLbl and "SurvivorsLbl" gives _survivorsLbl. These are exactly the strings the current chains use. OptionsRows already builds field names by concatenating a prefix with "Lbl", "LeftBtn" and "RightBtn", so this fits the file's habits. I use char.ToLowerInvariant so the result does not depend on the machine's culture. I keep the shared tail explicit rather than pushing "TimeStampLbl" through the same loop. The quest line needs QuestLabel for its width, and the time stamp and placeholder are what every slot has, so they belong in the builder and not in the caller's argument list.

Another option is a helper that only returns the InfoContainer and leaves the click registration and the tail to each caller. That keeps half the duplication. A callback for the leading labels would also work, but it is heavier than a params array of names, because the leading parts are always plain labels in the InfoContainer.

The type parameter is constrained to MonoBehaviour, not Component. The click is registered with new EventDelegate(slot, "OnClicked"), and that target has to be a behaviour. Both ProfileSlotBtn and SaveSlotBtn are already passed as such targets. AddComponent<T> and GetComponent<UIButton> need nothing beyond that. Set is called on the generic slot and its result is returned as T. That matches how SaveSlot already returns slot.Set(...) typed as SaveSlotBtn, so Set very probably hands back its own receiver's type.

Order matters for the hierarchy, so I checked it. For a save slot the children of InfoContainer are created today in the order DayLbl, SurvivorsLbl, QuestLbl, TimeStampLbl, and then EmptyContainer under the slot. The builder keeps that order: leading labels first, then QuestLabel, then TimeStampLbl, then the placeholder. For Slot1Btn today the order is InfoContainer with GameInfoLbl, QuestLbl, TimeStampLbl, then EmptyContainer, ArrowSprt and FireIconSprt under the slot. With the builder, everything up to EmptyContainer is created inside the call, and ArrowSprt and FireIconSprt follow in the loop, so the children keep their order.

One order does shift. The OnClicked delegate on the UIButton is now added before the OnValueChanged delegate on the UIToggle, not after. These go into two different lists on two different components. Each list still holds one delegate, so nothing that reads them sees a difference. The toggle's group is also set after the InfoContainer exists, but nothing in between reads the group. _profileIndex is set after the shared fields rather than first. Set fills fields one by one, so the final values are the same.

Callers see nothing new. SaveSlot keeps its name and signature, so RegisterPrefabs still registers a factory that builds CheckpointBtn with a null parent. SavesPanel still gets a SaveSlotBtn for CurrentSaveBtn. The comment in SavesPanel about "the same SaveSlot builder" stays true. OptionsRows, which the in-game options popup calls, is untouched. GameScenes.Button, Label and Child are used exactly as before.

For Slot2Btn the present loop sets _profileIndex 1, then _gameInfoLbl, _questLbl with width 600, _timeStampLbl, _infoContainerGO, _emptyContainerGO, _arrowSprtGO and _fireIconSprtGO. The new code sets the same eight fields to objects of the same names under the same parents, with _profileIndex still 1, since i is passed unchanged. For CheckpointBtn built by the prefab factory, the present code sets _dayLbl, _survivorsLbl, _questLbl, _timeStampLbl, _infoContainerGO and _emptyContainerGO. The new builder sets those same six, the first two through the derived names.

The derived names are now the one place that can go wrong quietly. An empty string in the label list would throw on lbl[0], but every name passed is a fixed literal, so I add no guard for it. A test should build one profile slot and one save slot and check that every field listed above is non-null. It should also check that the quest label's width is 600 and the InfoContainer's child names and order are unchanged, so that a later rename of a label object that breaks its derived field shows up at once.

@@ -138,18 +138,13 @@
 		ProfileSlotBtn[] slots = new ProfileSlotBtn[3];
 		for (int i = 0; i < slots.Length; i++)
 		{
-			slots[i] = GameScenes.Child(panel.gameObject, "Slot" + (i + 1) + "Btn").AddComponent<ProfileSlotBtn>();
+			// The shared slot builder adds the click, the info labels and the empty placeholder;
+			// only the profile's toggle, index and icons are set here.
+			slots[i] = Slot<ProfileSlotBtn>(panel.gameObject, "Slot" + (i + 1) + "Btn", "GameInfoLbl");
 			// Sharing toggle group 1 lets only one slot be checked at a time.
 			slots[i].GetComponent<UIToggle>().group = 1;
 			slots[i].GetComponent<UIToggle>().onChange.Add(new EventDelegate(slots[i], "OnValueChanged"));
-			slots[i].GetComponent<UIButton>().onClick.Add(new EventDelegate(slots[i], "OnClicked"));
-			GameObject info = GameScenes.Child(slots[i].gameObject, "InfoContainer");
 			slots[i].Set("_profileIndex", i)
-				.Set("_gameInfoLbl", GameScenes.Label(info, "GameInfoLbl"))
-				.Set("_questLbl", QuestLabel(info))
-				.Set("_timeStampLbl", GameScenes.Label(info, "TimeStampLbl"))
-				.Set("_infoContainerGO", info)
-				.Set("_emptyContainerGO", GameScenes.Label(slots[i].gameObject, "EmptyContainer", "EmptySlot_caps").gameObject)
 				.Set("_arrowSprtGO", GameScenes.Child(slots[i].gameObject, "ArrowSprt"))
 				.Set("_fireIconSprtGO", GameScenes.Child(slots[i].gameObject, "FireIconSprt"));
 		}
@@ -223,13 +218,27 @@
 	/// <summary>A save's button (the current save, or a checkpoint of the grid's prefab).</summary>
 	static SaveSlotBtn SaveSlot(GameObject parent, string name)
 	{
-		SaveSlotBtn slot = GameScenes.Child(parent, name).AddComponent<SaveSlotBtn>();
+		// A save shows its day and survivor count ahead of the shared quest and time stamp lines.
+		return Slot<SaveSlotBtn>(parent, name, "DayLbl", "SurvivorsLbl");
+	}
+
+	/// <summary>
+	/// What the profile and save buttons share: a click on the slot's own OnClicked, an
+	/// InfoContainer holding the labels named by infoLbls, then the quest line and the time stamp,
+	/// and the empty placeholder. Each name in infoLbls also names its field, with a leading
+	/// underscore and a lower-case first letter: "DayLbl" fills _dayLbl.
+	/// </summary>
+	static T Slot<T>(GameObject parent, string name, params string[] infoLbls) where T : MonoBehaviour
+	{
+		T slot = GameScenes.Child(parent, name).AddComponent<T>();
 		// The click delegate targets the slot's own OnClicked handler.
 		slot.GetComponent<UIButton>().onClick.Add(new EventDelegate(slot, "OnClicked"));
 		GameObject info = GameScenes.Child(slot.gameObject, "InfoContainer");
-		return slot.Set("_dayLbl", GameScenes.Label(info, "DayLbl"))
-			.Set("_survivorsLbl", GameScenes.Label(info, "SurvivorsLbl"))
-			.Set("_questLbl", QuestLabel(info))
+		foreach (string lbl in infoLbls)
+		{
+			slot.Set("_" + char.ToLowerInvariant(lbl[0]) + lbl.Substring(1), GameScenes.Label(info, lbl));
+		}
+		return slot.Set("_questLbl", QuestLabel(info))
 			.Set("_timeStampLbl", GameScenes.Label(info, "TimeStampLbl"))
 			.Set("_infoContainerGO", info)
 			.Set("_emptyContainerGO", GameScenes.Label(slot.gameObject, "EmptyContainer", "EmptySlot_caps").gameObject);
